On the spell-pattern page, the EXP row attached to a locked slot is guessed by counting up from the hero's current row, one per slot. That is only right when every row opens exactly one slot. If a row opens two slots, or none, locked slots point at the wrong row, possibly one from the next page. A page without stone data miscounts too, including for its genuinely locked slots.

Each slot drawn as locked should carry the row that actually opens it on its page. A page with no rows in the table should show no slots. Pages whose rows open one slot each, and have stone data, should look as they do today.

What a locked slot receives today is the result of a counter. SetSlotList puts the current row's Index into slotIndex, and each slot laid out as locked increments it and passes the new value to Setup. Nothing compares that number with the table. It is the right row only under an unstated assumption: after the current row, each following row opens exactly one more slot of the same page.

The table is not obliged to look like that. Each row carries a Page and an OpenSlot, and OpenSlot is a running total rather than an increment of one. The present code relies on that total in the other half of its job: the last row of a page gives the number of slots, and the last rows of earlier pages add up to the start index. So the table can express a row that opens two slots, or a level that opens none, and only the locked-slot numbering fails to cope.

A worked case makes it concrete. Say page 1 has rows 1, 2 and 3 with OpenSlot 1, 2 and 4, and page 2 begins at row 4. With the hero on row 2, the page has four slots and the last two are locked. The present lines give them 3 and 4. Row 4 belongs to page 2, so the last slot carries a row that has nothing to do with it. Both should carry 3, because row 3 is where the total reaches 4.

The opposite shape fails as well. Take one page with rows 1 to 4 and OpenSlot 1, 1, 2, 3, and the hero on row 1. The locked slots are the second and third. Today they get 2 and 3, but row 2 opens nothing, the second slot opens at row 3 and the third at row 4. The player would probably be shown a requirement that is too low, since Setup presumably turns this number into a level.

There is a second way for the count to drift. When the page has no stone data, slots below the current OpenSlot also take the locked layout, and that branch increments the same counter. With rows 1 to 4 opening one slot each and the hero on row 2, the four slots get 3, 4, 5 and 6. The truly locked third and fourth slots should have 3 and 4, so they are wrong even though the table is perfectly regular.

The definition I want is simple: the row that opens slot i of a page is the first row of that page whose OpenSlot is greater than i. It depends only on the table, not on the hero's position or on how many slots were drawn as locked before this one. For the regular table it gives the same numbers as counting, so a page that has its stone data and opens one slot per row keeps what it shows.

I considered keeping the counter and making it skip rows, by searching forward from the current row for each locked slot. That would handle rows opening two slots or none, but the branch without stone data would still need separate treatment, because its slots are opened by rows at or before the current one. A per-page list filled from the page's first row answers both branches with one lookup, so I prefer that.

The place to fill it is the method that already walks the table for the start index and slot count. It currently walks it twice: once to find the last row of the current page, once to sum the earlier pages. Both results come out of one ordered pass that remembers the OpenSlot of the last row read. When the page changes, the remembered value is the finished page's slot count and goes into _startIndex. On the current page, _slotCount follows OpenSlot, and the list is extended with the row's Index until it holds OpenSlot entries. Since the method then produces three things, a name about the page layout suits it better than one listing two of them. It is private, so renaming affects only its single call.

The extension step handles the odd shapes without special cases. A row opening two slots adds its Index twice, a row opening none adds nothing, and a first row that opens three slots at once fills three entries. For the first table above the list becomes 1, 2, 3, 3, so the locked pair gets 3 and 3. For the second it becomes 1, 3, 4, and the locked slots get 3 and 4. For the page without stone data it is 1, 2, 3, 4.

That last result deserves a thought, because its first two entries name rows the hero has already reached. I think that is the honest answer: those slots are drawn as locked only because there is no data to put in them, and rows 1 and 2 are what open them. Pointing them at later rows claims a requirement that does not exist. Whether that state ever reaches the screen for long still has to be checked, but the numbers are at least correct.

Indexing the list is safe by construction. The loop in SetSlotList runs up to _slotCount, which is the OpenSlot of the last row of the page, and that row has already extended the list to at least that length. Even if a later row had a smaller OpenSlot, the list would only be longer than needed. The three fields have to be reset together at the start of each pass, otherwise a previous page's entries would leak into the next.

Resetting _slotCount also settles a quieter matter. Today it is assigned only when a row matches the current page, so a page absent from the table would keep the count of whichever page was laid out before. With the reset it becomes zero and no slot is activated. The current row probably always comes from the same table, so I do not expect this to be met in practice, but an empty page is the sensible outcome. The start index for pages that do exist is unchanged: after page 1 ending at 4, page 2 still begins at 4.

Some assumptions stay as they are. Rows are still read by keys 1 through Count and must be ordered by Page, and the comment has to keep saying so, with the addition that OpenSlot is a running total within a page. The two locked branches make an identical Setup call, so I want them to go through one small helper. The window calls SetSlotList with its current row and isChange, and that signature does not move. Open slots keep their stone, their zero index and their reveal delay.

A test should feed small tables and look at the index each locked slot receives: one slot per row, a row opening two slots at the end of a page, a row opening none, and a regular page with null stone data. It should also lay out page 2 after page 1 and confirm that the first slot used is the one right after page 1's last, and that no row of page 1 appears among page 2's locked slots. The regular table with stone data is the important control, since its numbers must match what counting up from the current row gives.

@@ -1,9 +1,9 @@
 /*
  * Lays out the slots of one spell-pattern page. All pages share a single serialized slot list.
  * SetSlotList hides and clears every slot, then uses the SpellPatternEXP table to find the page's
- * first slot index and its slot count. It activates those slots: open ones get the account's stone
- * data, and locked ones get the EXP row index whose level unlocks them. Every slot receives the
- * shared static touch callback.
+ * first slot index, its slot count and the row that opens each of its slots. It activates those
+ * slots: open ones get the account's stone data, and locked ones get the Index of the EXP row that
+ * opens them. Every slot receives the shared static touch callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +40,13 @@
         private int _startIndex = 0;
         private int _slotCount  = 0;
 
+        /// <summary>
+        /// For each slot of the current page, counted from the page's first slot, the Index of the
+        /// EXP row that opens it. Several slots share one Index when a single row opens them
+        /// together. It holds at least _slotCount entries.
+        /// </summary>
+        private List<int> _unlockIndexList = new List<int>();
+
         public WigSpellPatternSlotList() : base(UpdateType.None)
         {
         }
@@ -65,15 +72,12 @@
             _currentSpellPatternEXP = currentSpellPatternEXP;
 
             _resetSlotList();
-            _setStartIndexAndSlotCount();
+            _setPageLayout();
 
             List<SpellPatternData> spellPatternData = Singleton<Account>.Instance.CurrentHeroSpellPatternData;
 
-            // page is zero-based and indexes CurrentHeroSpellPatternData. slotIndex starts at the
-            // current EXP row and grows before each locked slot, so each locked slot shows a later
-            // row.
+            // page is zero-based and indexes CurrentHeroSpellPatternData.
             int page        = _currentSpellPatternEXP.Page - 1;
-            int slotIndex   = currentSpellPatternEXP.Index;
 
             // 잠금 플래그.
             int delayAdd    = 0;
@@ -109,17 +113,16 @@
                         // 잠겨있는 슬롯인 경우
                         else
                         {
-                            slotIndex++;
-                            _spellPatternSlotList[tempIndex].Setup(page, tempIndex, OnTouchSpellPatternSlotCallback, null, false, slotIndex, false);
+                            // The row that opens this slot is then at or before the current row.
+                            _setLockedSlot(page, i);
                         }
                     }
                     // 잠겨있는 슬롯의 경우
                     else
                     {
-                        // Each locked slot advances slotIndex. With current row 4 and two locked
-                        // slots, they show the levels of rows 5 and 6.
-                        slotIndex++;
-                        _spellPatternSlotList[tempIndex].Setup(page, tempIndex, OnTouchSpellPatternSlotCallback, null, false, slotIndex, false);
+                        // With current row 4 and two locked slots, they show rows 5 and 6 if each
+                        // row opens one slot, or both show row 5 if that row opens the two.
+                        _setLockedSlot(page, i);
                     }
                 }
             }
@@ -136,48 +139,61 @@
             }
         }
 
-        // 현재 슬롯의 시작 인덱스와 슬롯의 개수를 계산한다.
-        private void _setStartIndexAndSlotCount()
+        // 잠겨있는 슬롯을 설정한다.
+        private void _setLockedSlot(int page, int pageSlot)
+        {
+            // pageSlot counts from the first slot of the current page, like _unlockIndexList.
+            int tempIndex = _startIndex + pageSlot;
+
+            _spellPatternSlotList[tempIndex].Setup(page, tempIndex, OnTouchSpellPatternSlotCallback, null, false, _unlockIndexList[pageSlot], false);
+        }
+
+        // 현재 페이지의 시작 인덱스, 슬롯의 개수, 슬롯별 개방 인덱스를 계산한다.
+        private void _setPageLayout()
         {
             // Rows are read by keys 1 through Count, so keys must be consecutive from 1 and rows
-            // ordered by Page.
+            // ordered by Page. Within a page, OpenSlot is the running total of open slots.
             Dictionary<int, PParamData.Data_SpellPatternEXP> data_SpellPatternEXP = PParam.Instance.GetAllData_SpellPatternEXP();
 
-            int tempPage = 1;
-
-            // Keeps the OpenSlot of the last row on the current page and stops at the first row of
-            // a later page.
-            for (int i=1; i<= data_SpellPatternEXP.Count; i++)
-            {
-                if (data_SpellPatternEXP[i].Page == _currentSpellPatternEXP.Page)
-                {
-                    _slotCount = data_SpellPatternEXP[i].OpenSlot;
-                }
-
-                if (data_SpellPatternEXP[i].Page > _currentSpellPatternEXP.Page)
-                {
-                    break;
-                }
-            }
-
             _startIndex = 0;
-
-            // Adds, for each earlier page, the OpenSlot of its last row, found where Page changes.
-            // If page 1 ends at 4 slots and page 2 at 6, page 3 starts at index 10.
+            _slotCount  = 0;
+            _unlockIndexList.Clear();
+
+            // tempOpenSlot is the OpenSlot of the last row read on tempPage.
+            int tempPage     = 1;
+            int tempOpenSlot = 0;
+
             for (int i = 1; i <= data_SpellPatternEXP.Count; i++)
             {
-                // 페이지에 따른 시작 인덱스를 찾는다.
-                if (tempPage != data_SpellPatternEXP[i].Page)
-                {
-                    _startIndex += data_SpellPatternEXP[i-1].OpenSlot;
-
-                    tempPage = data_SpellPatternEXP[i].Page;
-                }
-
-                // 현재 페이지와 동일한 경우, 시작 인덱스의 탐색 종료
-                if (data_SpellPatternEXP[i].Page == _currentSpellPatternEXP.Page)
+                PParamData.Data_SpellPatternEXP row = data_SpellPatternEXP[i];
+
+                // 현재 페이지를 지나친 경우, 탐색 종료
+                if (row.Page > _currentSpellPatternEXP.Page)
                 {
                     break;
+                }
+
+                // Where Page changes, the finished page adds the OpenSlot of its last row.
+                // If page 1 ends at 4 slots and page 2 at 6, page 3 starts at index 10.
+                if (tempPage != row.Page)
+                {
+                    _startIndex += tempOpenSlot;
+
+                    tempPage = row.Page;
+                }
+
+                tempOpenSlot = row.OpenSlot;
+
+                if (row.Page == _currentSpellPatternEXP.Page)
+                {
+                    _slotCount = row.OpenSlot;
+
+                    // Every slot this row adds to the total is opened by it. A row that opens no
+                    // new slot adds nothing. OpenSlot 1, 2, 4 in rows 1 to 3 gives 1, 2, 3, 3.
+                    while (_unlockIndexList.Count < row.OpenSlot)
+                    {
+                        _unlockIndexList.Add(row.Index);
+                    }
                 }
             }
         }
